An image link can end up with a compression level that does not describe the bytes it holds. If assigning a new image fails while it is being encoded, the link keeps its old bytes but already carries the new level, so the old picture can become unreadable. Links holding an image object or nothing can also keep, and save, a leftover level. A failed assignment should leave the link as it was, and only byte data should carry a level. Stored bytes that cannot be decoded should read as no image instead of throwing. The saved format must stay the same.

The link keeps two things that only make sense together: the content in DataInt and the level in _compression. getGzipImage trusts the level completely. When it equals 0 the bytes go straight to GraphicsUtils.LoadImageFromMemory, otherwise they go through Utils.GzipUncompress first. Nothing in the bytes is consulted, so any moment where the level and the bytes disagree is a moment where a good picture cannot be read.

The present getCompressedImage creates such a moment. Its first act is to overwrite _compression with the document's ImageCompression, and only then does it call SaveImageToStream and, if needed, GzipCompress. The bytes themselves are stored later still, when the Image setter assigns the result to Data. If anything throws between those two points, the link is left with the old bytes and the new level.

A concrete case needs nothing exotic. Suppose a link belongs to a document that does not keep images, with ImageCompression at BestSpeed, and picture A is assigned. The link holds gzipped bytes and BestSpeed. The document is then switched to NoCompression and someone assigns a Bitmap that has already been disposed. Reading image.RawFormat on it throws an ArgumentException, but _compression is already NoCompression. The next read of A hands gzipped bytes to LoadImageFromMemory as if they were a plain encoded image, and A is effectively lost even though its bytes are intact.

With the new lines the same sequence is harmless. The setter reads doc.ImageCompression into a local, getCompressedImage works only from its arguments, and the exception leaves the setter before setStoredData is reached. The caller still sees the ArgumentException, since hiding a bad assignment is not the aim, but _compression is still BestSpeed and A decodes as before.

I considered keeping the assignment inside getCompressedImage and just moving it below the encoding. That would fix the throw, but the method would still change the link as a side effect of producing bytes. Making it static and passing the level in lets the compiler guarantee that encoding cannot disturb the link. The branch that picks 0 when there is no document also goes away, because the setter stores the object directly in that case and never asks for encoding.

The other alternative is to ignore the level when reading and sniff the bytes for a gzip header. I don't want that. It would turn a recorded fact into a guess and would depend on exactly what GzipCompress emits. The level is already saved next to the data, so the better repair is to keep it truthful.

The second source of disagreement is quieter. When the setter receives null, or when the document keeps images, it assigns Data and returns without touching _compression. A link that once held BestSpeed bytes and now holds an Image object still says BestSpeed. NS_Serialize then writes that level beside an object that was never compressed, and ShouldSerializeCompression answers true, so the Compression attribute appears too. Reading an Image object does not consult the level, so nothing breaks at once, but the leftover value is waiting for whatever bytes arrive next.

setStoredData closes that for the property: it records the given level only if the data is a byte array and NoCompression in every other case. That also covers encoding that yields no stream. Data still becomes null there, as it does today, but the level no longer claims a compression for content that does not exist. The level is set immediately before Data, which matches the present order. That matters if assigning Data notifies anyone who reads the picture back, because they would then find the right level in place.

Data can probably also be assigned directly through the base class, which bypasses the Image setter. I don't want to depend on how that member is declared, so the writing side asks getStoredCompression, which looks at what DataInt holds at that moment. Both the native writer and ShouldSerializeCompression use it. For byte data the value written is exactly the one written now; for an Image or null it is NoCompression.

The reading side needs the matching care, because files saved earlier may carry a level beside an Image object. NS_Serialize writes the level before the data, so when the data property arrives the level has normally been read already. If the object is not a byte array, the level can be dropped there. The setters of _image and _openXmlImage always receive an Image, so they can reset it unconditionally. I leave setters that receive bytes alone: by then the Compression attribute has probably been applied, and resetting would destroy a level that is needed. No property id, element name or attribute name changes, so the format stays as it is in both directions.

The last part is what happens when decoding fails anyway, say because the file is damaged. The catch in getGzipImage says that a failed decode gives null so that TryGetImage reports no image instead of throwing. Yet it guards only Image.FromStream. The GzipUncompress call sits before the try, and the LoadImageFromMemory path returns before reaching it. Take a link at BestSpeed whose bytes are 1, 2, 3: GzipUncompress most likely rejects them, and its exception escapes to whoever asked for the picture. Under the new lines the whole decode sits inside the try, so the result is null. The same bytes at NoCompression also give null if the loader throws.

Stream lifetime needs attention while I am in there. An Image made by FromStream needs its stream for as long as it lives, so on success the decompressed stream must stay open, and I put a comment there to stop someone tidying it into a using. On failure no image exists to need it, so the catch disposes it, which the present catch does not do. I keep FromStream inside the using of the source stream, as now, because I don't want to assume GzipUncompress never hands back a stream tied to its input. In getCompressedImage, a using around the encoded stream replaces the trailing Dispose, so it is released if compression throws; a null resource is allowed there, and the null check still returns null.

The catch stays untyped, as in the present method. It will hide any failure from either loading path, which is broad, but it is the contract the existing comment states, and narrowing it would mean knowing every exception the helpers raise. Callers who today catch an exception for damaged bytes will instead receive no picture, and that is the one difference in reading they can notice.

A test should pin the failed assignment first: store A under BestSpeed, switch the document to NoCompression, assign a disposed bitmap, expect the exception, then check that Image still returns a picture of A's size. A second should go from compressed bytes to a kept Image object and to null, checking after each that no Compression attribute is written. A third should feed garbage bytes at NoCompression and at BestSpeed and expect null both times. A round trip of ordinary compressed bytes through both serializations should confirm that their level still survives.

@@ -66,8 +66,8 @@
 			base.NS_Serialize(serializer);
 
 			// The level is saved with the data because the stored bytes cannot be decoded
-			// correctly without it.
-			serializer.WriteInt(sPropTo_Compression, (long)_compression);
+			// correctly without it. Data other than bytes is saved with NoCompression.
+			serializer.WriteInt(sPropTo_Compression, (long)getStoredCompression());
 			serializer.WriteObj(sPropTo_Data, DataInt, false, true);
 		}
 
@@ -77,6 +77,12 @@
 			{
 				case sPropTo_Data:
 					DataInt = deserializer.ReadObj(null, null, null);
+					if (!(DataInt is byte[]))
+					{
+						// The level is read before the data; it means nothing for an Image object
+						// or for null.
+						_compression = CompressionLevelEnum.NoCompression;
+					}
 					break;
 
 				case sPropTo_Compression:
@@ -93,8 +99,18 @@
 
 		private bool ShouldSerializeCompression()
 		{
-			// The attribute is omitted at the default NoCompression level.
-			return _compression != CompressionLevelEnum.NoCompression;
+			// The attribute is omitted at the default NoCompression level, and when there are no
+			// bytes that a level could describe.
+			return getStoredCompression() != CompressionLevelEnum.NoCompression;
+		}
+
+		/// <summary>
+		/// Level that describes the current content of DataInt: the recorded one for bytes,
+		/// NoCompression for an Image object or for null.
+		/// </summary>
+		CompressionLevelEnum getStoredCompression()
+		{
+			return DataInt is byte[] ? _compression : CompressionLevelEnum.NoCompression;
 		}
 
 		[System.Xml.Serialization.XmlAttribute("Compression")]
@@ -163,6 +179,8 @@
 			set
 			{
 				DataInt = value.Image;
+				// An Image object is never compressed, whatever level was read with it.
+				_compression = CompressionLevelEnum.NoCompression;
 			}
 		}
 
@@ -286,68 +304,76 @@
 			set
 			{
 				DataInt = value;
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Encodes the image in its RawFormat and gzips it unless the level is NoCompression. It
-		/// also overwrites _compression with the level actually used, taken from the document or 0
-		/// when there is none, so the field always matches the bytes returned. Returns null when
-		/// encoding yields no stream.
-		/// </summary>
-		byte[] getCompressedImage(Image image)
-		{
-			if (this.Document != null)
-			{
-				this._compression = this.Document.ImageCompression;
-			}
-			else
-			{
-				this._compression = 0;
-			}
-			MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat, true);
-			if (ms == null)
-			{
+				// An Image object is never compressed, whatever level was read with it.
+				_compression = CompressionLevelEnum.NoCompression;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Encodes the image in its RawFormat and gzips it at the given level unless that level is
+		/// NoCompression. It does not touch the link, so a failure here leaves the stored bytes and
+		/// their level as they were. Returns null when encoding yields no stream.
+		/// </summary>
+		static byte[] getCompressedImage(Image image, CompressionLevelEnum compression)
+		{
+			using (MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat, true))
+			{
+				if (ms == null)
+				{
+					return null;
+				}
+				if (compression == CompressionLevelEnum.NoCompression)
+				{
+					return ms.ToArray();
+				}
+				using (MemoryStream gzipS = Utils.GzipCompress(ms, compression))
+				{
+					return gzipS.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores new content through Data together with the level that describes it. The level is
+		/// kept only for bytes; an Image object or null always goes with NoCompression.
+		/// </summary>
+		void setStoredData(object data, CompressionLevelEnum compression)
+		{
+			// The level is set first, so that it is already right when Data changes.
+			_compression = data is byte[] ? compression : CompressionLevelEnum.NoCompression;
+			this.Data = data;
+		}
+
+		/// <summary>
+		/// Decodes stored bytes according to _compression. A failure at any step gives null, so
+		/// TryGetImage reports no image instead of throwing.
+		/// </summary>
+		Image getGzipImage(byte[] bytes)
+		{
+			MemoryStream decompressedStream = null;
+			try
+			{
+				// Level 0 means the bytes were never gzipped and can be loaded directly.
+				if (this._compression == 0)
+				{
+					return GraphicsUtils.LoadImageFromMemory(bytes);
+				}
+				using (MemoryStream stream = new MemoryStream(bytes))
+				{
+					decompressedStream = Utils.GzipUncompress(stream);
+					// The stream stays open on success, because the image needs it while it lives.
+					return Image.FromStream(decompressedStream);
+				}
+			}
+			catch
+			{
+				if (decompressedStream != null)
+				{
+					decompressedStream.Dispose();
+				}
 				return null;
-			}
-			byte[] bytes = null;
-			if (this._compression == CompressionLevelEnum.NoCompression)
-			{
-				bytes = ms.ToArray();
-			}
-			else
-			{
-				using (MemoryStream gzipS = Utils.GzipCompress(ms, _compression))
-				{
-					bytes = gzipS.ToArray();
-				}
-			}
-			ms.Dispose();
-			return bytes;
-		}
-
-		Image getGzipImage(byte[] bytes)
-		{
-			// Level 0 means the bytes were never gzipped and can be loaded directly.
-			if (this._compression == 0)
-			{
-				return GraphicsUtils.LoadImageFromMemory(bytes);
-			}
-			using (MemoryStream stream = new MemoryStream(bytes))
-			{
-				MemoryStream decompressedStream = Utils.GzipUncompress(stream);
-				try
-				{
-					return Image.FromStream(decompressedStream);
-				}
-				catch
-				{
-					// A failed decode gives null, so TryGetImage reports no image instead of
-					// throwing.
-					return null;
-				}
 			}
 		}
 
@@ -451,7 +477,7 @@
 				if (value == null)
 				{
 					// A null value goes through Data, which clears ItemName as well.
-					this.Data = value;
+					setStoredData(null, CompressionLevelEnum.NoCompression);
 					return;
 				}
 				var doc = this.Document;
@@ -459,11 +485,15 @@
 				// images, so the object is stored uncompressed.
 				if ((doc != null && doc.CompatibilityOptions.KeepImages) || doc == null)
 				{
-					this.Data = value;
+					setStoredData(value, CompressionLevelEnum.NoCompression);
 					return;
 				}
+				// Encoding is finished before anything is stored, so an exception from it leaves
+				// the previous bytes and their level together.
+				CompressionLevelEnum compression = doc.ImageCompression;
+				byte[] bytes = getCompressedImage(value, compression);
 				// Stored as bytes; a null result from encoding leaves Data empty.
-				this.Data = getCompressedImage(value);
+				setStoredData(bytes, compression);
 			}
 		}
 
